Completing assembly or VAS work by LPN quietly accepts serials that cannot be tied to any picked lot. Their units are pooled and completed without a specific lot, so the person running the completion never learns that traceability is gone for them. Sites that must keep lots traceable need a way to have such an LPN refused, for both assembly and VAS, before any of it is completed, with an error that names the LPN and the produce date, external lot, LOT_ATTR13 and quantity of each offending group. It must be opt-in; completion that does not ask for it behaves as today.

Both methods start from the same idea: the serials on an LPN are grouped by produce date, external lot and LOT_ATTR13, and each group is matched to something that was picked. What interests me is the group that matches nothing. In assembly it is added to `lotPairs` under the `nlot` key, whose value is "NOTLOTID". In `vasPickFinishD` its quantity ends up in `noqty`, which the comment describes as units that are confirmed together at the end. In neither place does anybody hear about it.

That pooling is clearly deliberate, and for many sites it is the right thing to do. For a site that relies on lot traceability it hides the one fact that matters: these units are being finished without a known lot. The information exists at the moment the group falls through, and the code simply adds the quantity to a bucket. The produce date and external lot of the group are gone from the bucket by then.

Take a VAS example with three groups: 4 units with external lot A1 that match a pick row, 3 units with B2 and 2 units with C3 that match none. Today the loop calls `FinishConfirm` once with `VASED_QTY` 4 and the A1 lot info. The other two groups stay positive after both matching attempts and add up to 5 in `noqty`. The same shape in assembly, with A1 matching lot L1, gives `lotPairs` holding 4 for L1 and 5 for "NOTLOTID".

With the new setting on, the same LPN is refused in both methods. The message names the LPN and then lists the B2 group with QTY=3 and the C3 group with QTY=2, each with its produce date and LOT_ATTR13. The A1 group is not listed, because it is fine. With the setting off, the numbers are exactly the ones above: 4 and 5.

I want this as an opt-in property on the service, `RefuseUnmatchedLotUnits`, false unless somebody sets it. Making refusal the default would break every completion that legitimately depends on the pooled bucket today. An extra parameter is tempting, but the class implements two interfaces, and a method with a longer parameter list no longer satisfies an interface member with the shorter one, even if the extra parameter is optional. A property leaves both signatures alone.

I know of one caller of `vasPickFinishD` in the program, which passes the order id, the request, the service, the repository and `fromLpnId` and takes the returned list. It keeps compiling and gets the same list as long as the property stays false. A caller that only holds an interface will probably need the property exposed there before it can switch it on. The instance lifetime also has to be checked, since a setting on a shared instance would affect other work.

Timing is the main design question. In assembly it is easy: the pairing loop completes before any assembly detail is created, so I can collect the groups that reach the `nlot` branch in a list and check that list right after the loop. The check comes before `SetGenerateLot` and therefore before the details that, as the comment there says, are created after it. The branch still fills `lotPairs` as before, so the list is only a record alongside it.

VAS is different because matching and confirming are interleaved. A group that matches is confirmed immediately, and the next group is examined only afterwards. If I refused at the point where `noqty` grows, the 4 units of A1 in my example would already have gone through `FinishConfirm`. Whether that could be undone would depend on the caller's transaction, which I would rather not rely on. So the check has to look at every group before the loop starts.

One way to do that is to split the loop for everybody: match all groups first, then confirm them. I prefer not to. `FinishConfirm` probably updates pick rows, and the in-memory rows in `vasorder` may be the same tracked objects, so matching everything up front could give a different answer from matching in between. The advance check therefore runs only when the property is true, and the loop keeps its present order of match, confirm, match, confirm.

The advance check must use the same rules as the loop or the two will drift apart. At present the matching is written out twice, once with LOT_ATTR13 and once without, and each copy builds its lot info twice. A third and fourth copy would be hard to defend. I put the lot info into `BuildSerialLotInfo`, with a flag for LOT_ATTR13, and the search into `FindVasPicksByLot`, and let both the loop and the check call them. When no predicate can be built, the search returns an empty list, which sends the group on to the next attempt just as skipping the block does now.

Inside the loop the observable steps stay in place. `VASED_QTY` is set to the group quantity, `LotInfo` gets a freshly built object rather than the one used for matching, `FinishConfirm` is called, its results and the pick ids are collected, and `qty` drops to zero. A group that matches only when LOT_ATTR13 is left out is still confirmed with lot info that leaves it out. Such a group counts as matched for the new check as well, because it is tied to a picked lot and never reaches the pool.

There are limits worth stating. The check is about whether a lot is found, not about quantity: a group of 5 that matches a row picked for 3 is accepted, as both loops ignore the picked quantity when they match. An LPN with no serial groups has nothing unmatched, so it is not refused. And because the loop matches again after the check, a confirmation that changed the lot fields of the loaded rows could in theory still push a later group into `noqty`; that seems unlikely, but `FinishConfirm` deserves a look.

For the error I use `InvalidOperationException` with a plain message, and one shared method, `CheckUnmatchedLotUnits`, so that assembly and VAS report the problem in the same words. It returns at once if the property is false or nothing is unmatched. All offending groups go into a single message, since a person sorting out an LPN wants the whole list rather than one group per attempt. The summary at the top of the file says unmatched units are always confirmed in a last call, so it needs a sentence on the new behaviour.

Tests should pin down the default first: with the property false, the 4, 3 and 2 example gives two `FinishConfirm` calls, for 4 and then 5. With it true, the same data throws, `FinishConfirm` is never called, `VASED_QTY` on the request is untouched, and the message contains B2 and C3 but not A1. A group that matches only without LOT_ATTR13 must pass with the property true. The assembly counterpart should show that no detail is created for a refused LPN and that a fully matched one completes as usual.

@@ -6,7 +6,8 @@
  * executes one assembly detail set per pair inside a single transaction. vasPickFinishD groups the
  * serials the same way and calls FinishConfirm once per group that matches a picked
  * vas_pick_detail, then once more for all unmatched units, overwriting the caller's request DTO
- * before each call.
+ * before each call. When RefuseUnmatchedLotUnits is set, both methods throw instead of completing
+ * an LPN that holds units matching no picked lot.
  */
 using AutoMapper.Configuration;
 using Dapper;
@@ -80,6 +81,13 @@
     public partial class BaseInfoService : BaseService, IBaseInfoService, IInternalBaseInfoService
     {
         /// <summary>
+        /// When true, assembly and VAS completion by LPN is refused if any serial group on the LPN
+        /// matches no picked lot. When false (the default), those units are pooled and completed
+        /// without a specific lot.
+        /// </summary>
+        public bool RefuseUnmatchedLotUnits { get; set; }
+
+        /// <summary>
         /// Relies on receiveds having at least one element, because receiveds[0] supplies both the
         /// fallback LPN and the per-lot assembly quantity. It also relies on the BOM having a
         /// detail with IS_INHERIT_LOT == "Y", because inheritLotBomDetail is dereferenced without a
@@ -127,6 +135,8 @@
                 Dictionary<string, decimal> lotPairs = new Dictionary<string, decimal>();
                 // Sentinel key that pools every serial group that cannot be tied to a picked lot.
                 string nlot = "NOTLOTID";
+                // The groups pooled under the sentinel, kept so that they can be reported.
+                List<InvSerialGrpQrQueryDTO> unmatched = new List<InvSerialGrpQrQueryDTO>();
                 foreach (var item in serils)
                 {
                     // For example, a group of 5 serials whose full attributes match lot L1, where
@@ -183,9 +193,13 @@
                         { lotPairs.Add(nlot, item.QTY); }
                         else
                         { lotPairs[nlot] = lotPairs[nlot] += item.QTY; }
+                        unmatched.Add(item);
                         qty = 0;
                     }
                 }
+
+                // Refuses the LPN, if asked to, before any assembly detail is created.
+                CheckUnmatchedLotUnits(lpnid, unmatched);
 
                 // The lot-generation strategy must be set before CreatedAssemblyDetail runs, so
                 // that the details created below use it.
@@ -234,6 +248,49 @@
         }
 
         /// <summary>
+        /// Throws when RefuseUnmatchedLotUnits is set and at least one serial group matched no
+        /// picked lot. The message lists every such group.
+        /// </summary>
+        private void CheckUnmatchedLotUnits(string lpnId, List<InvSerialGrpQrQueryDTO> unmatched)
+        {
+            if (!RefuseUnmatchedLotUnits || unmatched.Count == 0)
+            { return; }
+            var groups = unmatched.Select(g =>
+                $"PRODUCE_DATE={g.PRODUCE_DATE}, EXTERNAL_LOT={g.EXTERNAL_LOT}, LOT_ATTR13={g.LOT_ATTR13}, QTY={g.QTY}");
+            throw new InvalidOperationException($"LPN {lpnId} has serials that match no picked lot: " + string.Join("; ", groups));
+        }
+
+        /// <summary>
+        /// Builds the lot info of one serial group, with or without its LOT_ATTR13.
+        /// </summary>
+        private static LotAttributeDTO BuildSerialLotInfo(InvSerialGrpQrQueryDTO serialGroup, bool withLotAttr13)
+        {
+            var lotInfo = new LotAttributeDTO()
+            {
+                EXTERNAL_LOT = serialGroup.EXTERNAL_LOT,
+                PRODUCE_DATE = serialGroup.PRODUCE_DATE,
+                SKU_PROPERTY = "OK"
+            };
+            if (withLotAttr13)
+            { lotInfo.LOT_ATTR13 = serialGroup.LOT_ATTR13; }
+            return lotInfo;
+        }
+
+        /// <summary>
+        /// Returns the pick rows that have a lot and agree with the given lot info.
+        /// </summary>
+        private static List<vas_pick_detail> FindVasPicksByLot(List<vas_pick_detail> picks, LotAttributeDTO lotInfo)
+        {
+            var exp = new DefaultLambdaExpression<vas_pick_detail>();
+            // The lot DTO is mapped to a vas_pick_detail, from which a predicate is built. When
+            // HasExpression is false, nothing counts as a match.
+            exp.Build(WmsAutoMapper.Mapper.Map<LotAttributeDTO, vas_pick_detail>(lotInfo));
+            if (!exp.HasExpression())
+            { return new List<vas_pick_detail>(); }
+            return picks.Where(exp.GetExpression().Compile()).Where(n => n.LOT.IsNotEmpty()).ToList();
+        }
+
+        /// <summary>
         /// 增值完成
         /// </summary>
         /// <param name="vasOrderId"></param>
@@ -269,83 +326,45 @@
             // Total units from groups that matched no picked lot in either pass; they are
             // confirmed together at the end.
             decimal noqty = 0;
+            if (RefuseUnmatchedLotUnits)
+            {
+                // Every group is checked before the first FinishConfirm, so a refused LPN has
+                // nothing confirmed and received is left as the caller passed it.
+                var unmatched = serial.Where(g => FindVasPicksByLot(vasorder, BuildSerialLotInfo(g, true)).IsEmpty()
+                    && FindVasPicksByLot(vasorder, BuildSerialLotInfo(g, false)).IsEmpty()).ToList();
+                CheckUnmatchedLotUnits(lpnid, unmatched);
+            }
             foreach (var item in serial)
             {
                 decimal qty = item.QTY;
                 //根据LOT属性 检查进行组发货
-                LotAttributeDTO lotinfos = new LotAttributeDTO()
-                {
-                    EXTERNAL_LOT = item.EXTERNAL_LOT,
-                    PRODUCE_DATE = item.PRODUCE_DATE,
-                    LOT_ATTR13 = item.LOT_ATTR13,
-                    SKU_PROPERTY = "OK"
-                };
-                var exp = new DefaultLambdaExpression<vas_pick_detail>();
-                // The lot DTO is mapped to a vas_pick_detail, from which a predicate is built.
-                // When HasExpression is false, this pass is skipped and the group falls through to
-                // the second attempt.
-                exp.Build(WmsAutoMapper.Mapper.Map<LotAttributeDTO, vas_pick_detail>(lotinfos));
-
-                if (exp.HasExpression())
-                {
-                    var list =
-                      vasorder.Where(exp.GetExpression().Compile()).Where(n => n.LOT.IsNotEmpty()).ToList();
-                    if (!list.IsEmpty())
-                    {
-                        // The same received instance is mutated before each FinishConfirm call, so
-                        // its quantity and lot info always describe the current group.
+                var list = FindVasPicksByLot(vasorder, BuildSerialLotInfo(item, true));
+                if (!list.IsEmpty())
+                {
+                    // The same received instance is mutated before each FinishConfirm call, so
+                    // its quantity and lot info always describe the current group.
+                    received.VASED_QTY = qty;
+                    received.LotInfo = BuildSerialLotInfo(item, true);
+                    var details_ = sevice.FinishConfirm(vasOrderId, received);
+                    details.AddRange(details_);
+                    vasPickIds.AddRange(list.Select(q => q.VAS_PICK_GUID).Distinct());
+                    qty = 0;
+                }
+
+                //没有获得的LOT信息为空 需要重新拆分LOT 后再增加一次
+                if (qty > 0)
+                {
+                    // The retry leaves out LOT_ATTR13, so a group can still match a picked row
+                    // with the same produce date and external lot.
+                    var retryList = FindVasPicksByLot(vasorder, BuildSerialLotInfo(item, false));
+                    if (!retryList.IsEmpty())
+                    {
                         received.VASED_QTY = qty;
-                        received.LotInfo = new LotAttributeDTO()
-                        {
-                            EXTERNAL_LOT = item.EXTERNAL_LOT,
-                            PRODUCE_DATE = item.PRODUCE_DATE,
-                            LOT_ATTR13 = item.LOT_ATTR13,
-                            SKU_PROPERTY = "OK"
-                        };
+                        received.LotInfo = BuildSerialLotInfo(item, false);
                         var details_ = sevice.FinishConfirm(vasOrderId, received);
                         details.AddRange(details_);
-                        vasPickIds.AddRange(list.Select(q => q.VAS_PICK_GUID).Distinct());
+                        vasPickIds.AddRange(retryList.Select(q => q.VAS_PICK_GUID).Distinct());
                         qty = 0;
-                    }
-
-                }
-
-
-                //没有获得的LOT信息为空 需要重新拆分LOT 后再增加一次
-                if (qty > 0)
-                {
-                    // The retry leaves out LOT_ATTR13, so a group can still match a picked row
-                    // with the same produce date and external lot.
-                    LotAttributeDTO lotinfo = new LotAttributeDTO()
-                    {
-                        EXTERNAL_LOT = item.EXTERNAL_LOT,
-                        PRODUCE_DATE = item.PRODUCE_DATE,
-
-                        SKU_PROPERTY = "OK"
-                    };
-                    var exp1 = new DefaultLambdaExpression<vas_pick_detail>();
-                    exp1.Build(WmsAutoMapper.Mapper.Map<LotAttributeDTO, vas_pick_detail>(lotinfo));
-
-                    if (exp1.HasExpression())
-                    {
-                        var list =
-                          vasorder.Where(exp1.GetExpression().Compile()).Where(n => n.LOT.IsNotEmpty())
-                          .ToList();
-                        if (!list.IsEmpty())
-                        {
-                            received.VASED_QTY = qty;
-                            received.LotInfo = new LotAttributeDTO()
-                            {
-                                EXTERNAL_LOT = item.EXTERNAL_LOT,
-                                PRODUCE_DATE = item.PRODUCE_DATE,
-
-                                SKU_PROPERTY = "OK"
-                            };
-                            var details_ = sevice.FinishConfirm(vasOrderId, received);
-                            details.AddRange(details_);
-                            vasPickIds.AddRange(list.Select(q => q.VAS_PICK_GUID).Distinct());
-                            qty = 0;
-                        }
                     }
                 }
 
